The sign errors for the Att04 attachment should be complete and should say which year they concern. Today a negative total revenue in row E260 gets no sign error in either column, although total expenses in E270 do. A row that is negative in both years also receives the same Slovenian sentence twice, so the text alone does not tell which amount to correct. We want E260 held to the same sign rule as the other checked rows, and every sign error to name the current or the previous year. Column names, severity and the comparisons with the main form should stay unchanged.

The sign checks in Att04Validator all follow one pattern: if a column of a row is below 0 and has a value, AddPropertyError is called on that row with the column name, the text in _positive and the severity WarningForBackEndAndErrorForOther. The pattern itself is sound. I see two weaknesses in how it is applied: one row is left out, and the text says too little.

The row left out is E260, the total revenue row. In the CurrentYear checks the code goes from E250 straight to E270, and the comment in the LastYear checks says outright that E260 gets no sign check in either column. E270, the total expense row, is checked in both columns. I find no reason in the code for treating the two totals differently, so I read this as a gap rather than a rule.

The comparison with the main form does not close that gap. It only tests whether ddd.E10 and att.E260.CurrentYear are equal, so two equal negative amounts satisfy it. It also runs only when EnclosedAtt03 or EnclosedAtt04 is set, and it never looks at LastYear. A negative prior-year total therefore passes in every case, and a negative current-year total passes whenever the main form repeats it or neither flag is set.

Take a return with EnclosedAtt04 set, ddd.E10 at -500 and att.E260.CurrentYear at -500. Under the present lines the comparison finds no difference, no sign check exists for the row, and E260 ends up with no error at all. With the new check, -500 is below 0, so E260 gets one error under CurrentYear. If ddd.E10 is 500 instead, the mismatch error appears today and still will, and the sign error joins it. E270 can already carry such a pair, as its own comment explains.

The second weakness is the text. _positive holds "Vrednost polja mora biti pozitivna." and serves both columns. Suppose E30 has -10 in CurrentYear and -20 in LastYear. The row then gets two errors whose property names differ but whose sentences are identical. Anyone who reads only the sentences sees what looks like a duplicate, and may correct one amount and overlook the other.

I want the sentence to carry the year itself. For the same E30 row, the CurrentYear error becomes "Vrednost polja za tekoče leto mora biti pozitivna." and the LastYear error becomes "Vrednost polja za prejšnje leto mora biti pozitivna." I change the current-year text as well as the prior-year one, because a lone error with the general sentence would still leave the reader guessing which column is meant.

Two constants are enough for this. _positive keeps its name and takes the current-year sentence, so none of the CurrentYear checks needs touching. The LastYear checks switch to a second constant, _positiveLastYear. I considered renaming _positive to match its new partner, but that would alter every CurrentYear check for a private name nobody outside the class can use. The summary comment on each constant states which column it belongs to.

Another route is to build the text from the column name inside a helper that also calls AddPropertyError. That would shorten the method, but the helper would need the declared type of the rows and of the severity value, and neither is spelled out here because the rows are reached through var. It would also restructure every check for the sake of a wording change. I prefer to keep the explicit blocks, which match the existing style and are easy to compare row by row.

The two E260 checks use the same condition and the same severity as their neighbours. I place each one between E250 and E270, so the rows stay in numeric order and the errors of all other rows keep their relative order. The current-year check must stand outside the flag test. The sign of an amount does not depend on which attachment is enclosed, and the other rows have no such condition either.

The edge cases follow from the comparison. An empty cell gives false for a null value compared with 0, so an empty E260 stays free of sign errors. A value of 0 also passes, because the comparison is strictly less than, even though the sentence speaks of a positive value. A value of -0.01 is reported. In LastYear, an E260 value of -0.01 gives nothing today and will give one error with the prior-year sentence.

Several comments become false or incomplete and have to change with the code. The header says the message is the same throughout, which no longer holds. The summary of _positive calls it the shared text for every sign check. The LastYear comment that explains the absence of E260 must go. I also extend the remark beside the comparison with ddd.E10, since a reader there should know that the sign of E260 is checked separately in both columns.

There are two effects outside this class to keep in mind. RootValidator creates Att04Validator with the parameterless constructor, and that stays as it is. The results do change, though: a return with a negative E260 that produces no sign error today will now produce one. The name WarningForBackEndAndErrorForOther suggests that the back end treats it as a warning and others as an error, so this probably affects the person filling in the form most. I accept that, because it is exactly what already happens for E270.

The other effect is the wording. If anything matches on the old sentence instead of on the row and the property name, it will stop matching, and that still has to be checked before release. The property names "CurrentYear" and "LastYear" do not change, so code that places errors by row and column keeps working. The mismatch sentence for total revenue is not a sign error, and I leave it alone.

A test should first pin down E260. With both flags unset, a negative CurrentYear gives one sign error, and a negative LastYear gives one under its own column. With a flag set and ddd.E10 equal to the same negative amount, only the sign error appears on CurrentYear. Null and 0 give no sign error in either column. A second test should set one ordinary row, such as E30, negative in both columns and expect two errors with different sentences, each naming the right year. It is worth running that second test over every checked row, because a LastYear check that still used _positive would compile and quietly name the wrong year.

@@ -2,9 +2,10 @@
  * Validates the revenue and expense attachment of the return and records each problem as a
  * property error on the row that holds it. First, the total revenue row E260 is matched with E10
  * of the main form, but only when EnclosedAtt03 or EnclosedAtt04 is set, and the total expense row
- * E270 is always matched with E140. Then every listed row is checked for a negative value, once
- * for CurrentYear and once for LastYear, with the same message and severity throughout. No check
- * stops the ones after it, so a single run can report many errors.
+ * E270 is always matched with E140. Then every listed row, the totals E260 and E270 included, is
+ * checked for a negative value, once for CurrentYear and once for LastYear. The severity is the
+ * same throughout, while the message names the year of the column that failed. No check stops the
+ * ones after it, so a single run can report many errors.
  */
 namespace Quataza.Validation.Ddd.V003
 {
@@ -18,10 +19,16 @@
 	internal class Att04Validator : Validator
 	{
 		/// <summary>
-		/// Shared text for every sign check below; each error is attached under the name of the
-		/// column that failed.
+		/// Text for every sign check of the CurrentYear column; each error is attached under the
+		/// name of the column that failed.
 		/// </summary>
-		private const string _positive = "Vrednost polja mora biti pozitivna.";
+		private const string _positive = "Vrednost polja za tekoče leto mora biti pozitivna.";
+
+		/// <summary>
+		/// Text for every sign check of the LastYear column. It names the other year, so two sign
+		/// errors on one row can be told apart by their text alone.
+		/// </summary>
+		private const string _positiveLastYear = "Vrednost polja za prejšnje leto mora biti pozitivna.";
 
 		///<summary>
 		///Metoda za validacijo atributa <see cref="Att04"/>
@@ -39,7 +46,8 @@
 			if (root.Envelope.Body.DDD_DDD.EnclosedAtt03 || root.Envelope.Body.DDD_DDD.EnclosedAtt04)
 			{
 				// Only CurrentYear takes part here; the LastYear value of E260 is never compared
-				// with the main form.
+				// with the main form. Two equal negative amounts pass this test, so the sign of
+				// E260 is checked separately below, in both columns.
 				if (NullToZero(ddd.E10) != NullToZero(att.E260.CurrentYear))
 				{
 					ddd.Att04.E260.AddPropertyError("CurrentYear", "Skupni prihodki morajo biti enaki znesku v vrstici 1 obračuna.",
@@ -184,8 +192,15 @@
 				att.E250.AddPropertyError("CurrentYear", _positive, WarningForBackEndAndErrorForOther);
 			}
 
-			// E270 can get two errors on CurrentYear in one run: one for a mismatch with ddd.E140
-			// above and one for a negative value here.
+			// The sign of the revenue total does not depend on the attachment flags, so a negative
+			// E260 is reported even when its comparison with ddd.E10 above is skipped.
+			if (att.E260.CurrentYear < 0 && att.E260.CurrentYear.HasValue)
+			{
+				att.E260.AddPropertyError("CurrentYear", _positive, WarningForBackEndAndErrorForOther);
+			}
+
+			// Like E260, E270 can get two errors on CurrentYear in one run: one for a mismatch with
+			// the main form (ddd.E140) above and one for a negative value here.
 			if (att.E270.CurrentYear < 0 && att.E270.CurrentYear.HasValue)
 			{
 				att.E270.AddPropertyError("CurrentYear", _positive, WarningForBackEndAndErrorForOther);
@@ -200,118 +215,122 @@
 			}
 
 			// The prior-year column follows the same sign rule for the same rows in the same
-			// order, so one row can carry a CurrentYear error and a LastYear error together.
+			// order, so one row can carry a CurrentYear error and a LastYear error together. The
+			// text used here names the previous year, which keeps the two apart.
 			if (att.E10.LastYear < 0 && att.E10.LastYear.HasValue)
 			{
-				att.E10.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
+				att.E10.AddPropertyError("LastYear", _positiveLastYear, WarningForBackEndAndErrorForOther);
 			}
 			if (att.E30.LastYear < 0 && att.E30.LastYear.HasValue)
 			{
-				att.E30.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
+				att.E30.AddPropertyError("LastYear", _positiveLastYear, WarningForBackEndAndErrorForOther);
 			}
 			if (att.E40.LastYear < 0 && att.E40.LastYear.HasValue)
 			{
-				att.E40.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
+				att.E40.AddPropertyError("LastYear", _positiveLastYear, WarningForBackEndAndErrorForOther);
 			}
 			if (att.E50.LastYear < 0 && att.E50.LastYear.HasValue)
 			{
-				att.E50.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
+				att.E50.AddPropertyError("LastYear", _positiveLastYear, WarningForBackEndAndErrorForOther);
 			}
 			if (att.E60.LastYear < 0 && att.E60.LastYear.HasValue)
 			{
-				att.E60.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
+				att.E60.AddPropertyError("LastYear", _positiveLastYear, WarningForBackEndAndErrorForOther);
 			}
 			if (att.E70.LastYear < 0 && att.E70.LastYear.HasValue)
 			{
-				att.E70.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
+				att.E70.AddPropertyError("LastYear", _positiveLastYear, WarningForBackEndAndErrorForOther);
 			}
 			if (att.E80.LastYear < 0 && att.E80.LastYear.HasValue)
 			{
-				att.E80.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
+				att.E80.AddPropertyError("LastYear", _positiveLastYear, WarningForBackEndAndErrorForOther);
 			}
 			if (att.E90.LastYear < 0 && att.E90.LastYear.HasValue)
 			{
-				att.E90.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
+				att.E90.AddPropertyError("LastYear", _positiveLastYear, WarningForBackEndAndErrorForOther);
 			}
 			if (att.E100.LastYear < 0 && att.E100.LastYear.HasValue)
 			{
-				att.E100.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
+				att.E100.AddPropertyError("LastYear", _positiveLastYear, WarningForBackEndAndErrorForOther);
 			}
 			if (att.E110.LastYear < 0 && att.E110.LastYear.HasValue)
 			{
-				att.E110.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
+				att.E110.AddPropertyError("LastYear", _positiveLastYear, WarningForBackEndAndErrorForOther);
 			}
 			if (att.E120.LastYear < 0 && att.E120.LastYear.HasValue)
 			{
-				att.E120.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
+				att.E120.AddPropertyError("LastYear", _positiveLastYear, WarningForBackEndAndErrorForOther);
 			}
 			if (att.E130.LastYear < 0 && att.E130.LastYear.HasValue)
 			{
-				att.E130.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
+				att.E130.AddPropertyError("LastYear", _positiveLastYear, WarningForBackEndAndErrorForOther);
 			}
 			if (att.E140.LastYear < 0 && att.E140.LastYear.HasValue)
 			{
-				att.E140.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
+				att.E140.AddPropertyError("LastYear", _positiveLastYear, WarningForBackEndAndErrorForOther);
 			}
 			if (att.E150.LastYear < 0 && att.E150.LastYear.HasValue)
 			{
-				att.E150.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
+				att.E150.AddPropertyError("LastYear", _positiveLastYear, WarningForBackEndAndErrorForOther);
 			}
 			if (att.E160.LastYear < 0 && att.E160.LastYear.HasValue)
 			{
-				att.E160.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
+				att.E160.AddPropertyError("LastYear", _positiveLastYear, WarningForBackEndAndErrorForOther);
 			}
 			if (att.E170.LastYear < 0 && att.E170.LastYear.HasValue)
 			{
-				att.E170.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
+				att.E170.AddPropertyError("LastYear", _positiveLastYear, WarningForBackEndAndErrorForOther);
 			}
 			if (att.E180.LastYear < 0 && att.E180.LastYear.HasValue)
 			{
-				att.E180.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
+				att.E180.AddPropertyError("LastYear", _positiveLastYear, WarningForBackEndAndErrorForOther);
 			}
 			if (att.E190.LastYear < 0 && att.E190.LastYear.HasValue)
 			{
-				att.E190.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
+				att.E190.AddPropertyError("LastYear", _positiveLastYear, WarningForBackEndAndErrorForOther);
 			}
 			if (att.E200.LastYear < 0 && att.E200.LastYear.HasValue)
 			{
-				att.E200.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
+				att.E200.AddPropertyError("LastYear", _positiveLastYear, WarningForBackEndAndErrorForOther);
 			}
 			if (att.E210.LastYear < 0 && att.E210.LastYear.HasValue)
 			{
-				att.E210.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
+				att.E210.AddPropertyError("LastYear", _positiveLastYear, WarningForBackEndAndErrorForOther);
 			}
 			if (att.E220.LastYear < 0 && att.E220.LastYear.HasValue)
 			{
-				att.E220.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
+				att.E220.AddPropertyError("LastYear", _positiveLastYear, WarningForBackEndAndErrorForOther);
 			}
 			if (att.E230.LastYear < 0 && att.E230.LastYear.HasValue)
 			{
-				att.E230.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
+				att.E230.AddPropertyError("LastYear", _positiveLastYear, WarningForBackEndAndErrorForOther);
 			}
 			if (att.E240.LastYear < 0 && att.E240.LastYear.HasValue)
 			{
-				att.E240.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
+				att.E240.AddPropertyError("LastYear", _positiveLastYear, WarningForBackEndAndErrorForOther);
 			}
 			if (att.E250.LastYear < 0 && att.E250.LastYear.HasValue)
 			{
-				att.E250.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
-			}
-			// As in the CurrentYear list, E260 is not in this list, so its values get no sign
-			// check in either column.
+				att.E250.AddPropertyError("LastYear", _positiveLastYear, WarningForBackEndAndErrorForOther);
+			}
+			// This is the only check on the prior-year revenue total.
+			if (att.E260.LastYear < 0 && att.E260.LastYear.HasValue)
+			{
+				att.E260.AddPropertyError("LastYear", _positiveLastYear, WarningForBackEndAndErrorForOther);
+			}
 			if (att.E270.LastYear < 0 && att.E270.LastYear.HasValue)
 			{
-				att.E270.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
+				att.E270.AddPropertyError("LastYear", _positiveLastYear, WarningForBackEndAndErrorForOther);
 			}
 			if (att.E280.LastYear < 0 && att.E280.LastYear.HasValue)
 			{
-				att.E280.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
+				att.E280.AddPropertyError("LastYear", _positiveLastYear, WarningForBackEndAndErrorForOther);
 			}
 			// This is the last check; the method returns nothing, and its only effect is the
 			// errors added to the rows.
 			if (att.E290.LastYear < 0 && att.E290.LastYear.HasValue)
 			{
-				att.E290.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
+				att.E290.AddPropertyError("LastYear", _positiveLastYear, WarningForBackEndAndErrorForOther);
 			}
 		}
 	}
